Decoded JPEG 2000 images can come out with wrong pixel values. Four-component (CMYK) images land in a bitmap format with an alpha channel, but alpha is never set, so they draw as invisible. Their colours are also cut down to the level below instead of the nearest one. Components under 8 bits never reach full brightness: 1-bit white comes out as mid-grey.

CMYK images should be opaque with colours at the nearest level, and the largest sample of any depth up to 31 bits should become 255. 8-bit grey and RGB output must not change.

The per-pixel step takes a raw sample, shifts and recentres it, clamps it between 0 and mask[k], and then brings it to 8 bits if ComputeLimit(k) is not 8. After that the switch on the component count writes the bytes. Two things go wrong on that path: the scaling uses the wrong divisor, and the four-component case leaves part of each pixel unwritten. Both end in wrong values in the finished bitmap, so I treat them as one problem.

The scaling divides by Math.Pow(2, b) and multiplies by 255. The clamp just above it allows at most mask[k], which is 2^b - 1, so the quotient can never be 1. The error is one part in 2^b, which is tiny for deep samples and large for shallow ones. A comment there even says the normalizing is meant for depths below 8, which is exactly where the formula does worst.

With 1-bit samples the only non-zero value is 1. Today that gives 1 / 2 * 255 = 127.5, which Math.Round takes to 128, so white is mid-grey. At 4 bits the top value 15 gives 15 / 16 * 255 = 239.06, hence 239. At 7 bits, 127 ends at 253. Dividing by the mask instead gives 255 in all three cases, while 0 stays 0. A 4-bit sample of 8 moves from 128 to 136.

The mask array already holds the right divisor, since it is filled per component as (1 << b) - 1 and serves as the clamp ceiling. Using it also saves a power computation and up to two ComputeLimit calls for every sample of every pixel. The test for whether to scale at all can then be whether the mask differs from 255, which for any sensible depth is the same question as whether the depth is 8. The comment beside the mask has to mention this second role.

The alternative of shifting left by 8 - b is tempting for shallow depths, but it has the same flaw: 1 << 7 is 128, and 15 << 4 is 240. Bit replication would reach 255 but needs separate handling for depths above 8. A single division by the largest value covers both directions, so I prefer a small helper that takes the value and its maximum.

Depths above 8 deserve a look because they go through the same formula. At 16 bits the top value 65535 already rounds to 255, so nothing changes at the ends. In between, the two quotients differ by at most 255 / 2^b, which is under one half from 9 bits upwards, so a sample can move by at most one level. At 9 bits, for example, 510 goes from 254 to 255. That is the correct nearest value, and I accept the shift rather than keep two formulas.

There is one trap in dividing by the mask. It is computed with an int shift, and C# takes the shift count modulo 32, so a 32-bit depth yields a mask of 0. Today the clamp forces such samples to 0 and the division by the power leaves them there. With the mask as divisor, that would become 0 / 0 in floating point. The helper therefore returns 0 when the maximum is not positive, which keeps the present result. Depths of 32 bits and more are not properly supported by this arithmetic anyway, and I leave that alone.

The four-component case picks Format32bppArgb, whose bytes in memory are blue, green, red and alpha. The code writes buffer[bx], buffer[bx + 1] and buffer[bx + 2] and nothing else. The fourth byte keeps whatever the row buffer starts with, which for a fresh byte array is zero. Alpha zero means fully transparent, so drawing the image with Graphics shows nothing, even though the colour bytes underneath are there.

I could switch this case to Format24bppRgb or Format32bppRgb and drop alpha entirely. That would change the PixelFormat a caller sees on the returned image, and the 24-bit choice would also require the pixel size behind bx to follow. Writing 255 into buffer[bx + 3] repairs the visible fault and leaves the format as it is. The index should be safe, because pf is presumably four for four components, matching the four bytes per pixel of the format.

Opaque is the right constant here because this branch reads the fourth component as black ink and not as transparency. No component is left that could carry an alpha value. If somebody later wants to tell RGB with alpha apart from CMYK, that is a separate decision about colour spaces, and this branch gives no hint of one.

The conversion itself computes each channel in doubles as 255 * (1 - ink) * (1 - black) and casts to byte, which truncates. With cyan 50 and black 50 the exact result is 205 * 205 / 255 = 164.8, and the cast gives 164 where 165 is nearest. Truncation also leaves whole-number results at the mercy of floating point, since a product a hair under an integer drops a full level. Rounding removes both effects.

Since every component is an int between 0 and 255 by then, I can do this in integers: multiply (255 - ink) by (255 - black), add 127 and divide by 255. The product is at most 65025, so overflow is no concern, and the outcome stays within 0 to 255 without clamping. Cyan 128 with no black still gives 127. The comparison against lastCyan and its companions goes as well: those are fixed negative values set for every pixel, so the condition is always true and caches nothing.

The two faults also compound. In a 4-bit CMYK image, full black ink is scaled to 239 today, so with no other ink the channels land at about 16 instead of 0, and black looks washed out. With the corrected divisor the ink becomes 255 and every channel is 0. The order of work therefore stays as it is: scale each component first, then combine it with black.

Tests should pin the ends and a few middles. A 1-bit grey image should hold only 0 and 255, and a 4-bit one should map 15 to 255 and 8 to 136. A CMYK image should report alpha 255 on every pixel, including pixels with no ink, and inks of 50 with black 50 should give 165. An 8-bit grey and an 8-bit RGB image should match their present output byte for byte, because a mask of 255 skips the scaling and their write cases are not involved.

@@ -2,8 +2,9 @@
  * Decodes a JPEG 2000 stream into a System.Drawing bitmap. RenderBitmap may first skip a chunk
  * wrapper, then parses the main header and chains the decoding stages (filters, context, writer,
  * node factory, inverse colour conversion) so that the last stage yields component samples per
- * tile. It walks each tile row by row, turns the samples into 8-bit values, packs them as
- * blue-green-red bytes (CMYK is converted to RGB first) and copies each row into the bitmap.
+ * tile. It walks each tile row by row, scales the samples so that the largest value of their bit
+ * depth becomes 255, packs them as blue-green-red bytes (CMYK is converted to RGB first and
+ * written with an opaque alpha byte) and copies each row into the bitmap.
  * BuildTagMap builds the option table that every stage reads, with stage defaults first and the
  * caller's rows last.
  */
@@ -108,6 +109,7 @@
                 format = PixelFormat.Format24bppRgb;
                 break;
             case 4:
+                // The fourth byte of each pixel is alpha, which the pixel loop sets to opaque.
                 format = PixelFormat.Format32bppArgb;
                 break;
             default:
@@ -146,7 +148,8 @@
                     // Subtraction binds tighter than the shift, so this is 2^(b-1): for an 8-bit
                     // component, 1 << 7 = 128, added to recentre signed samples.
                     coff[c] = 1 << decoder.ComputeLimit(c) - 1;
-                    // All-ones mask for b bits, e.g. 255 for 8 bits, used as the clamp ceiling.
+                    // All-ones mask for b bits, e.g. 255 for 8 bits, used as the clamp ceiling
+                    // and as the sample value that is scaled to 255.
                     mask[c] = (1 << decoder.ComputeLimit(c)) - 1;
                     shift[c] = decoder.Rotate(c);
                 }
@@ -184,10 +187,11 @@
                             ltile[k] = (row[k].Cells[left[k]--] >> shift[k]) + coff[k];
                             // Clamp value between 0 and 2^b
                             ltile[k] = (ltile[k] < 0) ? 0 : (ltile[k] > mask[k]) ? mask[k] : ltile[k];
-                            // If bps < 8 then we need to normalize
-                            // component so its between 0 and 255
-                            if (decoder.ComputeLimit(k) != 8)
-                                ltile[k] = (int)Math.Round(ltile[k] / Math.Pow(2, decoder.ComputeLimit(k)) * 255);
+                            // If bps is not 8 then we need to normalize
+                            // component so that 0 stays 0 and the largest
+                            // value of its depth becomes 255
+                            if (mask[k] != 255)
+                                ltile[k] = ScaleToByte(ltile[k], mask[k]);
                         }
                         int bx = st * pf;
                         switch (d)
@@ -208,44 +212,14 @@
                             case 4:
                                 // Convert CMYK to RGB for drawing in
                                 // Bitmap/Graphics
-                                // Conversion formula from PDF ref man 3rd
-                                // ed. p147 formula 4.32 in 8 bits
-                                double cyan;
-                                double magenta;
-                                double yellow;
-                                double f = 255;
-                                cyan = ltile[0] / f;
-                                magenta = ltile[1] / f;
-                                yellow = ltile[2] / f;
-                                double black = ltile[3] / f;
-                                double red = 0.0;
-                                double green = 0.0;
-                                double blue = 0.0;
-                                double lastCyan = -1;
-                                double lastMagenta = -1.12;
-                                double lastYellow = -1.12;
-                                double lastBlack = -1.21;
-                                if (lastCyan != cyan || lastMagenta != magenta || lastYellow != yellow || lastBlack != black)
-                                {
-                                    double de = cyan;
-                                    double df = magenta;
-                                    double dg = yellow;
-                                    double dh = black;
-                                    // Example: cyan 128/255 and black 0 give red = 255 * (1 -
-                                    // 0.502) = 127.
-                                    red = f * (1 - de) * (1 - dh);
-                                    green = f * (1 - df) * (1 - dh);
-                                    blue = f * (1 - dg) * (1 - dh);
-                                }
-                                // Results are clamped to 0..255 before the byte cast.
-                                red = (red > f) ? f : (red < 0) ? 0 : red;
-                                green = (green > f) ? f : (green < 0) ? 0 : green;
-                                blue = (blue > f) ? f : (blue < 0) ? 0 : blue;
-                                // Color order is blue, green, red for
-                                // Bitmaps
-                                buffer[bx + 2] = (byte)red;
-                                buffer[bx + 1] = (byte)green;
-                                buffer[bx] = (byte)blue;
+                                // Color order is blue, green, red, alpha
+                                // for Bitmaps
+                                buffer[bx + 2] = ApplyInk(ltile[0], ltile[3]);
+                                buffer[bx + 1] = ApplyInk(ltile[1], ltile[3]);
+                                buffer[bx] = ApplyInk(ltile[2], ltile[3]);
+                                // The fourth component is black ink, not
+                                // transparency, so every pixel is opaque
+                                buffer[bx + 3] = 255;
                                 break;
                         }
                     }
@@ -277,6 +251,38 @@
             throw;
         }
         return bitmap;
+    }
+
+    /// <summary>
+    /// Scales a sample of any bit depth to the range 0 to 255.
+    /// </summary>
+    /// <param name="value">Sample value between 0 and max.</param>
+    /// <param name="max">Largest value of the sample's bit depth.</param>
+    /// <returns>The nearest 8-bit value; max itself becomes 255.</returns>
+    private static int ScaleToByte(int value, int max)
+    {
+        // The mask of a 32-bit depth wraps to 0, which leaves nothing to scale by.
+        if (max <= 0)
+        {
+            return 0;
+        }
+        // Example with 4 bits: 15 becomes 255 and 8 becomes 136.
+        return (int)Math.Round(value * 255.0 / max);
+    }
+
+    /// <summary>
+    /// Converts one ink of a CMYK pixel to its RGB channel. Conversion formula
+    /// from PDF ref man 3rd ed. p147 formula 4.32 in 8 bits.
+    /// </summary>
+    /// <param name="ink">Cyan, magenta or yellow between 0 and 255.</param>
+    /// <param name="black">Black between 0 and 255.</param>
+    /// <returns>The nearest value of the red, green or blue channel.</returns>
+    private static byte ApplyInk(int ink, int black)
+    {
+        int light = (255 - ink) * (255 - black);
+        // Adding 127 before the division rounds to the nearest value.
+        // Example: ink 50 and black 50 give 42025 / 255 = 164.8, so 165.
+        return (byte)((light + 127) / 255);
     }
 
     /// <summary>
